When a configuration is reopened, or once one file has been picked, the legend and query file dialogs still open wherever Windows last left off, not where the chosen files lie. Users must walk back to the export folder every time, even though legend and query exports usually sit side by side. Each dialog should open in the folder of the file already chosen for that field, with its name preselected. If that field is empty, it should open in the folder of the other file. Paths whose folder no longer exists should keep today's behaviour.

Both browse handlers in this page model build a fresh OpenFileDialog with only CheckPathExists and a translated Filter. After ShowDialog they copy FileName into PrimaryFileName or SecondaryFileName. Nothing tells the dialog where to start, so Windows picks the location, usually the last folder the process used, or a default.

That is awkward in exactly the situations this page is built for. EnteringAsync restores LegendFile and QueryFile from the ImportConfiguration stored in the parent, so on re-entry the page already knows where both files are. The dialogs ignore that. The same happens within one visit: after the legend file is picked, the query dialog has no link to its folder. Legend and query exports normally come out of the same export run into the same directory, so the natural starting point is almost always known.

I want each dialog to prefer the folder of the file already shown in its own field and to preselect that file's name. Then "browse again" means "change this file", not "find it again". When its own field is empty, it should use the folder of the other field. When neither gives a usable folder, the dialog is left alone and behaves as it does now.

The dialog already has both knobs for this: InitialDirectory and FileName. I set them just before ShowDialog, and I keep that in one private helper that takes the dialog, the current file and the other file. The legend handler passes PrimaryFileName and SecondaryFileName in that order, and the query handler passes them the other way round. That keeps both handlers symmetric and avoids copying the fallback rules into two places.

A second helper turns a path into its folder, but only when the folder exists on disk. This matters because the stored configuration can hold paths from another machine, a removed drive or a renamed folder. Pointing InitialDirectory at a missing folder gains nothing, and falling through to the other file is more useful. Empty or whitespace-only input returns null right away. Path.GetDirectoryName returns null for a root such as C:\, and Directory.Exists(null) is false, so that case also ends up as "no folder".

Malformed paths need a thought. On .NET Framework, Path.GetDirectoryName throws ArgumentException for illegal characters and PathTooLongException for overlong paths. Newer runtimes are more lenient. A configuration file could be edited by hand, and a browse click should never crash the page over that. So the helper catches those two exceptions and treats the path as missing. That needs using System for ArgumentException and using System.IO for Path, Directory and PathTooLongException.

I considered remembering the last picked folder in a field and using it as a third fallback. Within one visit it adds nothing: the folder of a just-picked file is already the folder of the current or the other field, and it exists. Whether the instance is reused across wizard runs still has to be checked, so I leave that out rather than build on a guess.

Another idea is to only set FileName to the full path and let the dialog derive the folder. That mixes two concerns, and it gives no control when the folder is gone. Setting InitialDirectory to a checked folder and FileName to just Path.GetFileName of the current file is explicit and predictable. The preselected name is only a suggestion. If the user cancels, nothing is written back, because the existing GetValueOrDefault check still guards the assignment. If they confirm, CheckPathExists still applies as before.

Nothing callers rely on changes. The constructor, EnteringAsync and LeavingAsync stay as they are, the configuration keys and the stored ImportConfiguration format are untouched, and the wizard test that navigates to this page still reaches it the same way. WarningText is still cleared and the user action is still logged before the dialog opens. The only visible difference is where the dialogs start and which name they preselect. I also extend the class summary so the comment describes the new behaviour.

Take a configuration with LegendFile C:\Exports\legend.xml and an empty QueryFile, with C:\Exports present. Today, browsing for the query file opens in whatever folder the system picks. With the change it opens in C:\Exports, because the query field is empty and the other field's folder exists, and no name is preselected. Browsing for the legend file opens C:\Exports with legend.xml already in the name box.

Now take LegendFile D:\Old\legend.xml, where D:\Old no longer exists, and QueryFile C:\Exports\query.xml. The legend dialog cannot use its own folder, so it falls back to C:\Exports and preselects nothing. The query dialog opens in C:\Exports with query.xml preselected. If both folders were missing, both dialogs would behave exactly as today.

A test should pin down the choice of folder, not the dialog itself, since ShowDialog blocks. The useful cases are: own folder wins and the name is preselected; an empty own field falls back to the other file's folder; a missing folder falls through; whitespace or malformed paths give no InitialDirectory and raise no exception. If the helpers stay private, these are easiest to check through a small seam later. For now, manual checking on the wizard page covers the two examples above.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Threading.Tasks;
 using MelleRel.DomainModel;
 using MelleRel.DomainModel.Legend.Configuration;
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// Picks the legend file and an optional query file and keeps them in sync with the
-    /// ImportConfiguration stored in the parent.
+    /// ImportConfiguration stored in the parent. The file dialogs open in the folder of the file
+    /// already chosen for that field, or else in the folder of the other file.
     /// </summary>
     internal class NewConfigFileSelectionPageViewModel : FilePageBaseViewModel
     {
@@ -85,6 +88,9 @@
                 Filter = _translator.GetTranslatedString("LegendExportFileFilter")
             };
 
+            // Start where the legend file lies, otherwise next to the query file.
+            ApplyInitialLocation(openFileDialog, PrimaryFileName, SecondaryFileName);
+
             // ShowDialog returns a nullable bool, and null is treated like cancel.
             if (openFileDialog.ShowDialog().GetValueOrDefault())
             {
@@ -104,10 +110,60 @@
                 Filter = _translator.GetTranslatedString("QueryExportFileFilter")
             };
 
+            // Start where the query file lies, otherwise next to the legend file.
+            ApplyInitialLocation(openFileDialog, SecondaryFileName, PrimaryFileName);
+
             if (openFileDialog.ShowDialog().GetValueOrDefault())
             {
                 SecondaryFileName = openFileDialog.FileName;
             }
         }
+
+        /// <summary>
+        /// Points the dialog at the folder of the current file and preselects its name. Falls back to
+        /// the folder of the other file. Leaves the dialog untouched if neither folder exists.
+        /// </summary>
+        private static void ApplyInitialLocation(OpenFileDialog openFileDialog, string currentFile, string otherFile)
+        {
+            string directory = GetExistingDirectory(currentFile);
+            if (directory != null)
+            {
+                openFileDialog.InitialDirectory = directory;
+                openFileDialog.FileName = Path.GetFileName(currentFile);
+                return;
+            }
+
+            directory = GetExistingDirectory(otherFile);
+            if (directory != null)
+            {
+                openFileDialog.InitialDirectory = directory;
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder of the given path if it exists on disk, otherwise null. Malformed paths,
+        /// for example from a hand-edited configuration, count as missing.
+        /// </summary>
+        private static string GetExistingDirectory(string filePath)
+        {
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                return null;
+            }
+
+            try
+            {
+                string directory = Path.GetDirectoryName(filePath);
+                return Directory.Exists(directory) ? directory : null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
     }
 }
